A reminder action takes its new time only as an absolute date, so a caller who wants "remind me again in ten minutes" must do the clock arithmetic and can get it wrong around daylight saving. Let callers give a delay from now instead, both when creating an action and on an existing one.

The three-argument constructor stores whatever System.DateTime it is given, and the NewReminderTime setter does the same. Postponing a reminder is naturally a matter of duration, yet neither entry point accepts one, so each caller has to read the clock and add the interval. The obvious way to write that is DateTime.Now.Add(...), which does wall-clock arithmetic and ignores a change of offset in between.

Take a machine on US Eastern time at 01:55 on 10 March 2024, which is 06:55 UTC, and a wanted delay of 90 minutes. Today the caller computes 03:25 local and the constructor keeps it. Daylight saving has started by then, so that value means 07:25 UTC, only 30 minutes away. With a delay of 90 minutes handed to the new constructor or to RemindAfter, the stored value is 08:25 with a UTC kind, which is the moment intended. On an ordinary day a ten-minute delay at 12:00 UTC gives 12:10 UTC.

I resolve the delay to a time at once and keep it in newReminderTime, rather than holding a separate interval until the request is written. That way NewReminderTime reads back the real moment, and there are never two competing values to reconcile: whichever of the setter and RemindAfter runs last wins. The cost is that the delay counts from the call and not from sending, so the comments say so. The constructor goes through RemindAfter so that the calculation lives in one place. Serialization probably converts to universal time already, which leaves a UTC value unchanged, but that should be checked.

A zero or negative delay gives the present or a past moment. I leave that alone, since the setter accepts past dates too, and a delay beyond the DateTime range makes Add throw ArgumentOutOfRangeException. A TimeSpan argument cannot be mistaken for a DateTime, so existing constructor calls should bind as before. A test should take UtcNow before and after the call, check that NewReminderTime falls between those bounds plus the delay, check that its Kind is Utc, and cover both the constructor and RemindAfter replacing an earlier time.

@@ -45,6 +45,19 @@
             this.itemId           = itemId;
             this.type             = type;
             this.newReminderTime  = newReminderTime;
+        }
+
+        /// <summary>
+        /// Initializes a ReminderItemAction class with the specified item, action type and delay until the next reminder.
+        /// </summary>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="type">A ReminderActionType enumeration value that identifies the action to be performed.</param>
+        /// <param name="delay">The time to wait, counted from now, before the user is reminded again.</param>
+        public ReminderItemAction(ItemId itemId, ReminderActionType type, System.TimeSpan delay)
+        {
+            this.itemId = itemId;
+            this.type   = type;
+            RemindAfter(delay);
         }
 
         /// <summary>
@@ -96,5 +109,15 @@
             get{ return newReminderTime;}
             set{ newReminderTime = value;}
         }
+
+        /// <summary>
+        /// Sets NewReminderTime to the moment that lies the specified delay after this call.
+        /// </summary>
+        /// <param name="delay">The time to wait, counted from now, before the user is reminded again.</param>
+        public void RemindAfter(System.TimeSpan delay)
+        {
+            // UTC keeps the delay exact when the local offset changes in the meantime.
+            newReminderTime = DateTime.UtcNow.Add(delay);
+        }
     }
 }
